Two tests in the delete-log suite find an address row the same long way. They look up the LogisticsLocation by its description, then the DirPartyLocation that points at it. Each spells this out with nested RecIdOf calls and its own comment. If a description is misspelled, the failure shows up later and far from its cause.

Tests should be able to name an address by its location description in one call, and a bad description should fail at the lookup. There should also be a focused test showing that deleting one address answers exactly that address under its DirPartyLocation RecId.

Addresses are the awkward case in this suite. GetDeletedEcomData answers CustomerAddresses keyed by the DirPartyLocation RecId, and the seed data names the row only through its LogisticsLocation description. EachHandledTableKindLogsItsConfiguredFields nests RecIdOf twice to get there, under a two-line comment explaining the steps. DeletesOutsideTheConfigurationAreNotLogged repeats the nesting for "Proseware office" and refers back with "Found the same two-step way as the warehouse address in the test above". Any new address test would copy the pattern a third time.

The nesting also hides a failure. If the inner RecIdOf finds no LogisticsLocation, the outer lookup searches DirPartyLocation for a Location equal to whatever the empty buffer holds. That is probably RecId 0, and whether StandardFind.First gives back an empty buffer rather than throwing still has to be checked. The test then goes on to delete "RecId=0" or similar. At best the Delete helper's empty-output assertion fails with a message about the delete. At worst the test passes on the wrong premise. The real cause, a wrong description, never appears.

I want a private helper, AddressRecIdOf, that takes the description and returns the DirPartyLocation RecId. It does the same two RecIdOf calls the tests do today. Between them it asserts the location RecId is not 0, so a typo fails right at the lookup. I keep it private, next to RecIdOf, because nothing outside this class names addresses this way. RecIdOf stays as it is, since other tests still use it for single-field lookups such as the SalesLine by ItemId and the EcoResCategory by Name.

I considered a general two-step RecIdOf that takes two buffers and two field names. That would be more flexible, but the only two-step lookup the suite needs is location-to-address. Its call sites would be as long as today's nesting, so the dedicated helper reads better.

Both existing call sites switch to the helper. In EachHandledTableKindLogsItsConfiguredFields the comment about the two steps goes away, because the helper's summary now says it. In DeletesOutsideTheConfigurationAreNotLogged the comment pointing at "the test above" would turn stale, so it now says the row is found by its location description, like the warehouse address in the tests above. Both tests keep every assertion they have.

The helper is also a good moment to pin address logging on its own. EachHandledTableKindLogsItsConfiguredFields checks the CustomerAddresses column for the warehouse row, but alongside five other deletes and without counting the addresses. A new test, AnAddressIsAnsweredUnderItsDirPartyLocationRecId, deletes only the "Contoso warehouse" DirPartyLocation and asks for "<CustomerAddresses/>" alone. It asserts exactly one item, and that AccessUserAddressUserId under the warehouse RecId is "C0001". Deleting that one DirPartyLocation is the only change in that test, so exactly one address should be logged. A second item would mean something else logs an address.

Take the warehouse. Today, Description "Contoso warehouse" gives some location RecId L, and the DirPartyLocation with Location = L gives W. The helper returns the same W by the same calls, so the delete argument "RecId=" + W and the answer key W.ToString() do not change.

Now take a misspelled "Contoso warehose". Today the inner lookup finds nothing and the outer one runs against an empty location. With the helper, Assert.NotEqual(0L, location) fails first, and the failure sits in AddressRecIdOf. The class header lists the helpers, so it gains a sentence for the new one.

@@ -4,7 +4,8 @@
  * constructor calls ServiceHost.Start with the seed file, and xUnit builds a new instance for each
  * test, so every test begins from that start. Delete fails the test unless each run exits with 0
  * and prints nothing. Deleted builds the request with a Qty cap. RecIdOf finds a row's RecId from
- * one field's value, so tests can name rows that are answered by RecId.
+ * one field's value, so tests can name rows that are answered by RecId. AddressRecIdOf finds an
+ * address row's RecId from its location description, failing at once if no location has it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +65,19 @@
             return StandardFind.First(_buffer, PredefinedFunctions.Fieldname2id(_buffer.TableId, _field), _value).RecId;
         }
 
+        /// <summary>
+        /// Finds the RecId of the DirPartyLocation that points at the LogisticsLocation with the
+        /// given description, so tests can name address rows, which are answered by that RecId.
+        /// </summary>
+        private static long AddressRecIdOf(string _description)
+        {
+            long location = RecIdOf(new LogisticsLocation(), "Description", _description);
+            // An unknown description finds no location; failing here names the cause instead of
+            // looking up the addresses of an empty location.
+            Assert.NotEqual(0L, location);
+            return RecIdOf(new DirPartyLocation(), "Location", location);
+        }
+
         [Fact]
         public void ADeletedItemIsAnsweredByGetDeletedEcomData()
         {
@@ -101,9 +115,7 @@
         public void EachHandledTableKindLogsItsConfiguredFields()
         {
             long lineRecId = RecIdOf(new SalesLine(), "ItemId", "A200");
-            // The address row is found in two steps: the LogisticsLocation by its description,
-            // then the DirPartyLocation that points at that location's RecId.
-            long warehouse = RecIdOf(new DirPartyLocation(), "Location", RecIdOf(new LogisticsLocation(), "Description", "Contoso warehouse"));
+            long warehouse = AddressRecIdOf("Contoso warehouse");
             long bikes = RecIdOf(new EcoResCategory(), "Name", "Bikes");
             // One delete for each handled table kind, all in one run.
             Delete("Currency", "CurrencyCode=USD", "CustTable", "AccountNum=C0002", "DirPartyLocation", "RecId=" + warehouse,
@@ -137,10 +149,23 @@
         }
 
         [Fact]
+        public void AnAddressIsAnsweredUnderItsDirPartyLocationRecId()
+        {
+            long warehouse = AddressRecIdOf("Contoso warehouse");
+            Delete("DirPartyLocation", "RecId=" + warehouse);
+
+            XmlDocument answer = Deleted("<CustomerAddresses/>");
+
+            // Only the one address row was deleted, so only one address is answered.
+            Assert.Equal(1, Items(answer, "CustomerAddresses"));
+            Assert.Equal("C0001", Column(answer, "CustomerAddresses", warehouse.ToString(), "AccessUserAddressUserId"));
+        }
+
+        [Fact]
         public void DeletesOutsideTheConfigurationAreNotLogged()
         {
-            // Found the same two-step way as the warehouse address in the test above.
-            long vendorOffice = RecIdOf(new DirPartyLocation(), "Location", RecIdOf(new LogisticsLocation(), "Description", "Proseware office"));
+            // Found by its location description, like the warehouse address in the tests above.
+            long vendorOffice = AddressRecIdOf("Proseware office");
             // Vendors are not configured; the category lies outside the e-commerce hierarchy; the vendor's
             // address has a role of the parameters' customer address roles.
             Delete("VendTable", "AccountNum=V0002", "EcoResCategory", "Name=Outlet", "DirPartyLocation", "RecId=" + vendorOffice);
